The two waits in the tank tests that step until something happens, the attack pet's first hit on a boss and the first boss bite on a fish, stop at an absolute game time of 60. How long each wait really gets depends on how much time the test has already used, and any earlier run that grows shrinks it. When a wait runs out, the failure is a bare value mismatch that never says what was awaited. The boss-tapping loop has the same kind of silent cap. Each wait should be bounded from its own start and should fail with a message naming the missing event.

The file drives the scene with fixed runs where timing is under test, such as pellet countdowns, coin syncs and fade-outs, but two places need open-ended waits. In the pet test the attack pet has to land its first hit on the boss. In the boss-wave test a boss has to make its first bite on the fish. Both are written as a bare loop: step while the watched value is still 1000 and Time.time is under 60, then assert the value after one hit.

The cap is the weak point. Time.time is the clock since the scene started, not since the wait began, so each wait only gets whatever is left between its start and 60. In the pet test, by my count, the runs before the loop already take the clock to about 35, since OpenTank's start-up takes about 3.5 and the test then runs 19.5, 10 and 2 more. That leaves roughly 25 for the first hit. In the boss-wave test the loop starts at about 15.5, after OpenTank and a run of 12, so it has about 44.5. Neither figure is written anywhere. They fall out of the arithmetic of the earlier runs, and they change as soon as someone lengthens a run, adds a step or changes OpenTank's settle time.

If an earlier run pushes the clock past 60, the loop does not step at all. The next assert then fails with "expected 978, actual 1000" or "expected 1000 minus attackAmount, actual 1000". That reads as a damage bug when the real cause is a wait that never ran. The comments also claim that a missing hit "fails here instead of hanging". That is true, but the failure says nothing about what went missing.

The boss-tapping loop in the wave test has a similar shape. It taps at the boss's position until the boss leaves the pool or 100 taps have been made. When the cap is reached, nothing names the problem. The next line compares the count with 7 or 25 and reports 100, so the reader has to work out that 100 means the boss never died.

What I want is a single way of waiting that the tests share. It steps frames until a condition holds. The deadline is measured from the moment the wait starts. If the deadline passes first, it fails with a sentence that names the event. For the tap loop I want the same shape counted in repeats of an action rather than in game time, and it should return the number of repeats so the exact-count assert that follows keeps working.

I considered keeping the loops inline and only capturing Time.time into a local before each one. That fixes the drift but not the message, and it repeats the same three lines in two tests. I also considered the fixed Engine.Run calls that already sit in these tests, but those are deliberate. The final Engine.Run(60f) in the pet test has to stay. After the killing hit the test asserts that the boss's gameObject is null, and the boss probably goes through a death sequence before its object is destroyed. Stopping as soon as the pool is empty could check the object too early. The Engine.Run(40f) in the boss-wave test also stays, because its point is that over the whole span the fish's removal is sent exactly once, and an early stop would weaken that.

The step helper takes the condition as a Func<bool>, the time allowed as a float and the event's name as a string. It records Time.time plus the allowance as the deadline. Then, while the condition is false, it asserts that Time.time is still under the deadline and steps one frame. The condition is tested before the deadline is. A wait whose condition is already true at entry therefore costs no frame and can never fail. If the step that crosses the deadline is also the one that makes the condition true, the wait succeeds, because the loop tests the condition again before it asserts anything. The failure message is the event's name followed by "did not happen within" and the allowance, which fits the xUnit Assert.True overload that takes a message.

The repeat helper has the same form: an Action, a Func<bool>, an int limit and a name. It counts how many times the action has run, asserts before each run that the count is still under the limit, and returns the count. Engine.Tap is passed as an expression lambda. That compiles as an Action whatever Tap returns, because a discarded method-call result is allowed there.

For the windows I keep what each wait has today instead of widening it, because a longer window would quietly loosen the test. The first hit gets 25 from the start of its wait and the first bite gets 44. Those match the roughly 25 and 44.5 the absolute cap leaves today. From now on they also hold however the earlier part of each test changes. The tap limit stays at 100.

Here is a worked case. Take the pet test with the clock at about 35 when the wait begins. The old loop steps until the hit or until 60, and a hit at 48 passes under both forms. Now suppose someone lengthens the preceding run of 2 to 30 and the clock reaches about 63. The old loop exits at once and the assert reports 1000 against 978. The new wait sets its deadline at about 88, steps until the hit at about 76 and passes. If the pet really never attacks, it fails with "The attack pet's first hit on the boss did not happen within 25 of game time".

Now take the taps against a boss whose id is above 20. Today the loop stops on the boss's death after 25 taps, and the exact-count assert sees 25. After the change the helper returns 25 in the same way, and the assert that compares against 25 or 7 stays as it is. If the boss never died, the old code would hand 100 to that assert. The new code fails at the check after the hundredth tap, saying the tapped boss's death did not happen within 100 repeats.

The comments around each wait now say that the bound counts from the wait's start and that a miss fails there with a named reason. The old wording about a cap "at 60 of game time" would no longer be true, so it goes. The asserts that follow each wait stay unchanged: 1000 minus 22 for the pet's hit, 1000 minus the boss's attackAmount for the bite, and the exact tap count and the pool size of wave minus one after the taps. No check becomes looser. The only observable difference is when a wait can fail and what it says when it does.

Both helpers sit next to Sent and Server as private instance methods, so each test instance has its own. They use Func and Action from System, Assert from Xunit and Time from UnityEngine, which the file already imports, so no new using is needed.

@@ -86,6 +86,37 @@
     /// </summary>
     void Server(string method, params object[] args) { KBEngineApp.app.callEntity(1, method, args); Engine.Step(); }
 
+    /// <summary>
+    /// Steps frames until done holds, failing with a message that names what was awaited if the
+    /// given game time passes first. The limit counts from the start of the wait, not from the
+    /// start of the clock, so the time a wait gets does not shrink as earlier runs grow.
+    /// </summary>
+    void StepUntil(Func<bool> done, float seconds, string what)
+    {
+        float until = Time.time + seconds;
+        while (!done())
+        {
+            Assert.True(Time.time < until, what + " did not happen within " + seconds + " of game time");
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Repeats act until done holds and returns how many times it ran, failing with a message that
+    /// names what was awaited if the limit is reached first.
+    /// </summary>
+    int RepeatUntil(Action act, Func<bool> done, int limit, string what)
+    {
+        int count = 0;
+        while (!done())
+        {
+            Assert.True(count < limit, what + " did not happen within " + limit + " repeats");
+            act();
+            count++;
+        }
+        return count;
+    }
+
     static FISH_DATA_LIST Fishes(params uint[] idUuidLive)
     {
         var list = new FISH_DATA_LIST();
@@ -296,9 +327,9 @@
         world.CreateBossFish(16);
         var boss = world.bossEntityPool[0];
         world.CreateAttackBossPetFish(25, true);       // 22 a hit
-        while (boss.curHealth.Num == 1000 && Time.time < 60) Engine.Step();
-        // The step loop stops at the first hit or at 60 of game time, so a missing hit fails here
-        // instead of hanging; one hit leaves 1000 - 22 = 978.
+        // The wait ends at the first hit and fails, naming the hit, if none comes within 25 of
+        // game time from here; one hit leaves 1000 - 22 = 978.
+        StepUntil(() => boss.curHealth.Num != 1000, 25f, "The attack pet's first hit on the boss");
         Assert.Equal(1000 - 22, boss.curHealth.Num);
         Engine.Run(1f);
         Assert.Equal(1000 - 22, boss.curHealth.Num);   // one hit, then a leg of wandering before the next
@@ -355,21 +386,18 @@
         int wave = world.bossEntityPool.Count;
         Assert.InRange(wave, 1, 5);
         var boss = world.bossEntityPool[0];
-        while (fish.curBeAttackTimeLeft.Num == 1000 && Time.time < 60) Engine.Step();
-        // The step loop stops at the first bite, capped at 60 of game time; one bite takes the
-        // boss's attackAmount off the fish's 1000.
+        // The wait ends at the first bite and fails, naming the bite, if none comes within 44 of
+        // game time from here; one bite takes the boss's attackAmount off the fish's 1000.
+        StepUntil(() => fish.curBeAttackTimeLeft.Num != 1000, 44f, "The first boss bite on the fish");
         Assert.Equal(1000 - boss.attackAmount.Num, fish.curBeAttackTimeLeft.Num);
         Engine.Run(40f);                               // each boss bites once a leg of wandering
         // Over 40 more the bites wear the fish down, and its death sends its removal once.
         Assert.Equal(new[] { "CS_removeFish 11" }, Sent("CS_removeFish"));
 
-        int taps = 0;
-        // Taps are capped at 100, so a boss that never dies fails the count instead of looping.
-        while (world.bossEntityPool.Contains(boss) && taps < 100)
-        {
-            Engine.Tap(boss.transform.position.x, boss.transform.position.y);
-            taps++;
-        }
+        // Taps are capped at 100, so a boss that never dies fails here, naming its death, instead
+        // of looping.
+        int taps = RepeatUntil(() => Engine.Tap(boss.transform.position.x, boss.transform.position.y),
+            () => !world.bossEntityPool.Contains(boss), 100, "The tapped boss's death");
         // 160 a tap: 1000 / 160 = 6.25 needs 7 taps, and 4000 / 160 = 25 needs exactly 25; ids
         // above 20 are the 4000-health bosses.
         Assert.Equal(boss.Id > 20 ? 25 : 7, taps);      // (gunLevel 1 + 1) * 80 a tap against 4000 or 1000
